A notification rule with an unreadable project value, such as "abc" or "12a", is treated today as if it had no project at all. The specialist and supervisor listings then run without the project restriction the rule meant to apply, so people outside that project can probably receive the mail. A rule whose project value is present but not a valid number should add no specialists or supervisors, just as an unreadable group already adds nobody. This should hold for item, service and event notifications. Rules with a missing or blank project must keep working as they do now, and so must the other receiver types.

GetUsers reads two numeric rule parameters, projectId and groupId, and it treats bad input in them in opposite ways. When groupId fails int.TryParse, the local stays null, the HasValue check fails and nobody is added. When projectId fails int.TryParse, the local also stays null, but that null is then handed on to the listing calls as a normal argument. The first parameter fails closed and the second fails open.

The cause is that one null carries two meanings. A rule with no projectId key leaves the variable null, and so does a rule whose projectId is "abc". After that block nothing in the method can tell "no project was requested" from "a project was requested and could not be read". The comment above the block even describes the two as the same case.

Take a rule with receiverType "EspecialistGroup", groupId "7" and projectId "abc". Under the present lines groupId becomes 7 and projectId stays null, so the call is ListSpecialistbyGroup(7, null). With projectId "3" the same rule calls ListSpecialistbyGroup(7, 3). The malformed rule therefore asks a broader question than its author intended, and the answer goes straight into the recipient list.

I infer the effect of the null argument from the parameter's type and from its description as optional: the listing probably returns the group's specialists across all projects. That is worth confirming in the users module. Even if the listing did something else with null, passing it for a value somebody typed wrongly would still be the wrong question to ask.

The blank value needs care. A rule stored with projectId "" or only spaces most likely means that no project was picked, and int.TryParse rejects it just as it rejects "abc". If I treated every failed parse as an error, rules that work today would stop reaching anybody. So blank belongs with missing: both give a null project and the listings run as they do now. Only text that is not blank and is not a number counts as unreadable.

That gives three outcomes, and I express them with a small reader, TryGetProjectId. It returns true with null for a missing or blank value, true with the number for a valid one, and false for anything else. GetUsers keeps the result in validProject next to projectId. The out value is null when the method returns false, but no listing uses it in that case, because each use sits behind the flag.

I considered leaving GetUsers early with an empty list when the project is unreadable. That would be shorter, but it would punish receivers that never look at the project. In the item context a rule for "Author" or "Client" has nothing to do with projectId, and a stray value there does no harm today. Those rules should keep their recipient, so the check belongs at the listings that take the project and not at the top of the method.

I also considered throwing on the bad value. The method has a catch block that passes failures to the handler under the ExternalDll policy, so a thrown error would land there, but it would hit the unrelated receivers in the same way, and it would not match what happens to a bad groupId, which is skipped quietly. Following the existing groupId convention is the least surprising choice. The cost is that a misconfigured rule sends nothing and says nothing, which is already true of a misconfigured group.

The specialist lookup is written out three times, for the item, service and event contexts, each time with its own parse of groupId and its own call to ListSpecialistbyGroup. The new condition has to hold in all three. Repeating it in three copies of the same lines invites one of them to drift later, so I move the lookup into AddGroupSpecialists and have each case call it only when validProject is true. The helper takes the list, the parameters and the project, and it touches nothing else.

Inside that helper the group rule stays as it is: a missing groupId or one that is not a number adds nobody, and a number goes to the listing together with the project. The ids are still cast to int? and appended in the order the listing returns them. Because TryGetValue and TryParse are joined with a short-circuit or, groupId is definitely assigned when the call is reached, so the nullable local is no longer needed there.

Supervisors is the one remaining use of projectId. It takes its group from item.GroupId and not from a parameter, so it does not fit the specialist helper and keeps its own call. It has the same weakness, though: an item in group 5 with projectId "abc" calls ListSupervisorbyGroup(5, null) today. Adding validProject to its existing HasValue condition is enough, and an item without a group still adds nobody.

Under the new lines the first example changes as wanted. With groupId "7" and projectId "abc", TryGetProjectId returns false, the case skips the helper and the rule contributes no ids. With projectId "3" the call is ListSpecialistbyGroup(7, 3) as before, and with projectId "" or no key at all it is ListSpecialistbyGroup(7, null) as before. A number too large for an int, such as "99999999999", fails the parse and now counts as unreadable too, which is right because it cannot name a project held as an int.

What a caller notices is limited to that one case: for an unreadable project, the specialist and supervisor receivers yield an empty list where they used to yield the result of an unrestricted listing. The signature of GetUsers is unchanged, and both helpers are private. Calling TryGetProjectId inside the existing try also means that a null parameters dictionary still fails in the same guarded region as it does with the present ContainsKey call.

Tests should pin the three outcomes for projectId against a fake users module: "3" passes 3, missing and blank pass null, and "abc" leads to no listing call and an empty result. The specialist case deserves a run for each of the three contexts, and the supervisor case one for an item that has a group. One more test should use the "Author" receiver with projectId "abc" and expect the author id, since that guards against somebody later moving the check to the top of the method.

@@ -240,17 +240,11 @@
                 // and yields no recipients.
                 Type type = context.GetType();
 
-                // projectId is optional. Given "12" it becomes 12; if it is missing or non-numeric
-                // ("abc") it stays null. It is only passed on to the specialist and supervisor
-                // listings by group.
-                int? projectId = null;
-
-                if (parameters.ContainsKey("projectId"))
-                {
-                    int id;
-                    if (int.TryParse(parameters["projectId"], out id))
-                        projectId = id;
-                }
+                // projectId is optional. Given "12" it becomes 12; if it is missing or blank it
+                // stays null. Any other text ("abc") leaves validProject false, and then the
+                // specialist and supervisor listings by group, its only users, are skipped.
+                int? projectId;
+                bool validProject = TryGetProjectId(parameters, out projectId);
 
                 #region contextos
 
@@ -283,22 +277,8 @@
                             // The group here comes from the "groupId" rule parameter, not from the
                             // item. A missing or non-numeric value adds nobody.
                             case "EspecialistGroup":
-
-                                if (parameters.ContainsKey("groupId"))
-                                {
-                                    int? groupId = null;
-                                    int id;
-                                    if (int.TryParse(parameters["groupId"], out id))
-                                        groupId = id;
-
-                                    if (groupId.HasValue)
-                                    {
-                                        // For example, groupId "7" with projectId "3" calls
-                                        // ListSpecialistbyGroup(7, 3). Each returned user's Id is
-                                        // cast to int? to match the list's element type.
-                                        users.AddRange(this.moduleUsers.ListSpecialistbyGroup(groupId.Value, projectId).Select(x => (int?)x.Id));
-                                    }
-                                }
+                                if (validProject)
+                                    this.AddGroupSpecialists(users, parameters, projectId);
                                 break;
                             // Uses the item's own GroupId. The group's UserId is added only when
                             // the item has a group and the lookup returns an object; otherwise
@@ -327,9 +307,9 @@
                                 }
                             // Supervisors are listed for the item's own group, unlike
                             // EspecialistGroup, which takes its group from the parameters; an item
-                            // with no group adds nobody.
+                            // with no group adds nobody, and neither does an unreadable projectId.
                             case "Supervisors":
-                                if (item.GroupId.HasValue)
+                                if (validProject && item.GroupId.HasValue)
                                 {
                                     users.AddRange(this.moduleUsers.ListSupervisorbyGroup(item.GroupId.Value, projectId).Select(x => (int?)x.Id));
                                 }
@@ -358,18 +338,8 @@
                             // Same parameter-driven group lookup as in the item branch, including
                             // the optional projectId filter.
                             case "EspecialistGroup":
-                                if (parameters.ContainsKey("groupId"))
-                                {
-                                    int? groupId = null;
-                                    int id;
-                                    if (int.TryParse(parameters["groupId"], out id))
-                                        groupId = id;
-
-                                    if (groupId.HasValue)
-                                    {
-                                        users.AddRange(this.moduleUsers.ListSpecialistbyGroup(groupId.Value, projectId).Select(x => (int?)x.Id));
-                                    }
-                                }
+                                if (validProject)
+                                    this.AddGroupSpecialists(users, parameters, projectId);
                                 break;
                             // The group responsible is resolved from the context's GroupId and
                             // added only when the group exists.
@@ -398,21 +368,10 @@
                             case "SpecialistAssigned":
                                 users.Add(eventOpened.ResponsibleId);
                                 break;
+                            // Same specialist listing as the other branches.
                             case "EspecialistGroup":
-                                if (parameters.ContainsKey("groupId"))
-                                {
-                                    int? groupId = null;
-                                    int id;
-                                    if (int.TryParse(parameters["groupId"], out id))
-                                        groupId = id;
-
-                                    if (groupId.HasValue)
-                                    {
-                                        // Same specialist listing as the other branches: the
-                                        // parameter group id plus the optional projectId.
-                                        users.AddRange(this.moduleUsers.ListSpecialistbyGroup(groupId.Value, projectId).Select(x => (int?)x.Id));
-                                    }
-                                }
+                                if (validProject)
+                                    this.AddGroupSpecialists(users, parameters, projectId);
                                 break;
                             case "ResponsableGroupRules":
                                 {
@@ -444,6 +403,43 @@
         }
 
         /// <summary>
+        /// Reads the optional "projectId" rule parameter. A missing or blank value means the rule
+        /// names no project: the result is true and projectId is null. Text that is not a valid
+        /// number gives false, so that the caller does not mistake it for a rule without project.
+        /// </summary>
+        private static bool TryGetProjectId(Dictionary<string, string> parameters, out int? projectId)
+        {
+            projectId = null;
+
+            string value;
+            if (!parameters.TryGetValue("projectId", out value) || string.IsNullOrWhiteSpace(value))
+                return true;
+
+            int id;
+            if (!int.TryParse(value, out id))
+                return false;
+
+            projectId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the specialists of the group named in the "groupId" rule parameter. A missing or
+        /// non-numeric group adds nobody.
+        /// </summary>
+        private void AddGroupSpecialists(List<int?> users, Dictionary<string, string> parameters, int? projectId)
+        {
+            string value;
+            int groupId;
+            if (!parameters.TryGetValue("groupId", out value) || !int.TryParse(value, out groupId))
+                return;
+
+            // For example, groupId "7" with projectId "3" calls ListSpecialistbyGroup(7, 3). Each
+            // returned user's Id is cast to int? to match the list's element type.
+            users.AddRange(this.moduleUsers.ListSpecialistbyGroup(groupId, projectId).Select(x => (int?)x.Id));
+        }
+
+        /// <summary>
         /// Remplaza expresiones especiales dentro de una cadena de caracteres
         /// </summary>
         /// <param name="context"></param>
